The click handler for clearing the signal list mixes the confirmation wording and dialog call with the decision whether to restart, so the short rule is hard to read. Make that rule readable at a glance, with identical prompts and behaviour for the user.

OnClrListClick starts by preparing a title, a long message and a buttons value, and only then reads the signal count. Those three locals matter only when the count is above zero, yet they come first on every click. The condition that follows spreads a modal dialog call and a comparison with DialogResult.Cancel over three lines, so the actual rule, ask only if there is something to lose and stop only on Cancel, has to be dug out of fully qualified type names.

I want the handler to hold just the rule, and a small private method to own the question and turn the answer into a bool. Importing System.Windows.Forms would shorten the lines too, but it would leave the wording and the decision tangled, and it could bring in type names that clash with other imported namespaces. I keep the qualified names for that reason. The buttons local is used once, so its value can go straight into the call.

The direction of the comparison needs care. Today the handler returns when the result equals Cancel; the new method returns true when the result differs from Cancel, and the handler negates it. Testing for OK instead would read naturally, but it would change which result is the special one, so I keep Cancel. With a count of 0, the present condition is false before the dialog is reached and ClearListAndRestart runs; the new condition short-circuits the same way. With a count of 5 and Cancel, both forms return early; with 5 and OK, both go on to the restart.

The title, message, button set and warning icon stay as they are, and the comments about the empty list and about Cancel remain true. A check should pin down three cases: an empty list restarts with no prompt, a filled list with OK restarts, and a filled list with Cancel leaves the list alone. The dialog is modal, so the last two probably need a manual pass or UI automation.

@@ -59,16 +59,11 @@
         /// <param name="e">the args for the event</param>
         private void OnClrListClick(Object sender, EventArgs e)
         {
-            string title = "Clear List And Restart";
-            string message = "This will delete all data from the signal list before restart.\n\nAre you sure you want to do this?\n\nPlease press Enter or OK to proceed. Press ESC or Cancel to abort.";
-            System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.OKCancel;
             // When the list is empty, no confirmation is shown and the restart goes ahead at once.
             IIntParameter numberOfSignal = _dataDictionary.SafeGet<IIntParameter>("Signal List Number Of Signal");
             // The short-circuit means the dialog is shown only when there are signals to lose;
             // only Cancel stops the clear.
-            if ((numberOfSignal.Value > 0) &&
-                (System.Windows.Forms.MessageBox.Show(message, title, buttons, System.Windows.Forms.MessageBoxIcon.Warning) ==
-                System.Windows.Forms.DialogResult.Cancel))
+            if ((numberOfSignal.Value > 0) && !ConfirmClearSignalList())
             {
                 return;
             }
@@ -76,5 +71,18 @@
             // Uses m_meas, which stays null when args are missing.
             m_meas.ClearListAndRestart();
         }
+
+        /// <summary>
+        /// Ask the user to confirm that the signal list may be deleted
+        /// </summary>
+        /// <returns>false if the user cancels, otherwise true</returns>
+        private static bool ConfirmClearSignalList()
+        {
+            string title = "Clear List And Restart";
+            string message = "This will delete all data from the signal list before restart.\n\nAre you sure you want to do this?\n\nPlease press Enter or OK to proceed. Press ESC or Cancel to abort.";
+            return System.Windows.Forms.MessageBox.Show(message, title,
+                System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) !=
+                System.Windows.Forms.DialogResult.Cancel;
+        }
     }
 }
